Positions along the spline are spread by chord length between the children, not by distance along the curve. Inside each segment the cubic's own parameter runs faster in some places than in others. A rider moving at a steady rate visibly speeds up and slows down. Generated strip quads come out with uneven lengths. MaxDistance reports the sum of straight chords, which is shorter than the path on any bend.

Sampling should move evenly along the actual curve, and MaxDistance should report that curve length. Callers that think in world units should also be able to ask for a point at a given distance along the path.

Today GetPosition multiplies the 0–1 time by maxDistance, which is the sum of the straight chords that AddNode measures between neighbouring children. It walks the nodes' chord distances to find a segment and divides the remainder by that segment's chord to get a local parameter. It then evaluates the baked Hermite matrix at that parameter. The walk across segments is proportional to chord length, but the step inside a segment is not. The cubic's parameter has nothing to do with distance travelled. The curve moves fastest where the tangents are large and slowest where they are small.

A straight example shows the size of the error. Take two children at (0,0,0) and (10,0,0) with no smoothing iterations. GetStartVelocity gives the first node (1.5,0,0), and GetEndVelocity then gives the last node (0.75,0,0). CalcMatrixNode scales both by the chord of 10, so the baked x is 2.5t³ − 7.5t² + 15t. Its speed is 15 per unit t at the start and 7.5 at the end. GetPosition(0.5) lands on local parameter 0.5 and returns (5.9375,0,0) instead of the midpoint. The first strip quad that Generate builds is about twice as long as the last one, even though both get the same slice of time. On a bent path such as (0,0,0), (3,4,0), (3,4,2), maxDistance is 7 from the chords 5 and 2, but the curve itself is longer, so MaxDistance understates the path.

I want equal steps of time to be equal steps along the curve. The usual tool is an arc-length table per segment. After a segment is baked, I sample it at evenly spaced local parameters, sum the straight pieces between the samples, and store the running totals. Turning a distance into a local parameter then means finding the two table entries that bracket it and interpolating between them. I considered solving for the parameter numerically with Newton steps on the derivative. That needs a derivative evaluator the class does not have, and it still needs a good first guess, which the table provides anyway. A table of 16 pieces per segment is cheap. Init already rebuilds everything on every gizmo pass, so the extra cost is 17 cubic evaluations per segment, which is negligible.

The table lives on the node next to the matrix it was built from. IDT_RNSData gains an arcLength and an arcTable array. Like the matrix, both stay unset on the last node, which has no segment. The table has ARC_SAMPLES + 1 entries, starts at 0 and ends at arcLength. A private constant holds the sample count. I do not expose the count in the inspector, because the accuracy at 16 is already well below anything visible at gizmo or mesh scale.

Measuring has to happen after CalcMatrixNode for the same node, because the positions come from the baked coefficients. In Init I measure each segment inside the same loop, right after it is baked, and add its arcLength to a new arcDistance field. That field is reset next to nodeCount at the top of Init. If there are fewer than two nodes, the loop never runs, so arcDistance stays 0. I leave the existing maxDistance field as the chord sum. AddNode still builds it, and its documented example of 5, 2 and 7 stays true. BuildSpline, Smooth and the tangent helpers keep using chord distances, because the tangent scaling in CalcMatrixNode depends on them. Only the comment on that field changes, to say what it now holds.

The helper that inverts the table clamps distances at or below 0 to local time 0 and distances at or beyond arcLength to 1. This also covers a zero-length segment without dividing by zero. Otherwise it walks k forward while table[k + 1] is below the distance, stopping at k = ARC_SAMPLES − 1. Since the distance is below table[ARC_SAMPLES], the bracket is always valid. If two samples coincide, the span guard returns the lower entry rather than dividing by zero. The result is (k + fraction) / ARC_SAMPLES.

GetPosition keeps its shape: the same end clamps, then a walk over segments, then the cubic. The walk now sums arcLength instead of distance, toward time · arcDistance. I also put the bounds test first in the loop condition. The present loop indexes m_Nodes[i] before checking i against the length, so a bounded walk is the safer order anyway.

The present clamp has a quiet flaw. If float rounding lets the walk reach the last node, i is pulled back to the final segment, but temp still includes that segment's length. The remainder then comes out near zero instead of near the end. I keep the clamp and also subtract that segment's arcLength from temp, so in that rare case the point lands at the end of the path, where it belongs.

With a single child the clamp still drives i to −1 and the indexing throws, as it does now. I do not want this feature to quietly change degenerate-input behaviour.

For the straight example the new lines give this. arcLength is 10, because the samples are monotone along x and the pieces add up exactly. GetPosition(0.5) asks for distance 5. The table holds 4.7021 at sample 6 and 5.3363 at sample 7, so the fraction is about 0.4697 and the local parameter about 0.40436. Evaluating the cubic there gives x ≈ 5.0043, against 5.9375 today. The leftover error comes from interpolating linearly inside one sample interval, and it shrinks quickly as that interval shortens.

MaxDistance changes meaning, deliberately. It now returns arcDistance, so it is the length that GetPosition spreads its 0–1 range over. The rider probably turns a speed into a step of relative position through this value. If so, it must divide by the same length GetPosition uses, or the speed will still be off on bends. For a straight run the two lengths agree, and on bends the new value is larger. I add GetPositionAtDistance for callers who think in world units. It divides by arcDistance and lets GetPosition's clamps handle the ends. When arcDistance is 0, it falls back to the first or last node depending on the sign, so it never divides by zero.

Generate now counts quads as the floor of arcDistance / fLenght instead of using the chord sum. Because GetPosition now steps evenly along the curve, each quad covers arcDistance / nQuads of path. That is at least fLenght, and it is roughly the same for every quad. The CONTINUOUS mapping therefore stretches the texture evenly, and the SECTIONS pattern of dots every nDotsAfter quads repeats at a steady spacing. When the path is shorter than one step, nQuads is still 0, exactly as it is today with the chord sum, so I leave that case alone.

The gizmo drawing needs no change. It already samples time in 0.01 steps, and those samples now come out evenly spaced. The header comment and the GetPosition summary describe chord-fraction sampling, and the old 5.6 example no longer applies, so both are rewritten to describe sampling along the curve. The IDT_RNSData summary gains the two new fields.

Existing checks that search a thousand samples for the closest point to a marker still hold, because the set of points on the curve is unchanged and only their spacing moves. A test should pin the straight two-child case: GetPosition(0.5) within a few thousandths of (5,0,0), and MaxDistance equal to 10. Another test should check that on the bent three-child path MaxDistance exceeds 7 and that GetPositionAtDistance(MaxDistance) returns the last child. A third should confirm that consecutive GetPosition samples at equal time steps are nearly equal distances apart.

@@ -1,8 +1,11 @@
 /*
  * Builds a cubic Hermite spline through the world positions of this object's children, in child
- * order, and samples it by a 0–1 fraction of total chord length. Init rebuilds everything. It
- * collects the nodes and segment lengths, computes tangents in BuildSpline (optionally refined by
- * Smooth), and bakes each segment into a per-node coefficient matrix that GetPosition evaluates.
+ * order, and samples it by a 0–1 fraction of its total length measured along the curve. Init
+ * rebuilds everything. It collects the nodes and chord lengths, computes tangents in BuildSpline
+ * (optionally refined by Smooth), bakes each segment into a per-node coefficient matrix, and
+ * measures each baked segment into a table of cumulative lengths. GetPosition uses those tables to
+ * turn a distance into a segment's local parameter, so equal steps in the fraction are equal steps
+ * along the curve.
  * OnDrawGizmos and Generate each call Init first, so moved children are picked up. Generate turns
  * sampled points into a flat strip mesh, and GenerateMesh puts that mesh on the MeshFilter.
  */
@@ -10,13 +13,16 @@
 
 /// <summary>
 /// Per-node state: position, tangent, chord length to the next node (left at 0 on the last node),
-/// and the baked segment coefficients.
+/// the baked segment coefficients, the segment's length along the curve, and a table of cumulative
+/// lengths at evenly spaced local parameters (both left unset on the last node).
 /// </summary>
 public class IDT_RNSData{
 	public Vector3 position;
 	public Vector3 velocity;
 	public float distance;
 	public Matrix4x4 matrix;
+	public float arcLength;
+	public float[] arcTable;
 }
 
 public class IDT_RNS : MonoBehaviour {
@@ -32,7 +38,15 @@
 
 	private IDT_RNSData[] m_Nodes = new IDT_RNSData[0];
 	
-	private float maxDistance;//contains total length
+	private float maxDistance;//sum of the chord lengths between nodes
+	/// <summary>
+	/// Length along the curve, the sum of every segment's arcLength; 0 until Init finds two nodes.
+	/// </summary>
+	private float arcDistance;
+	/// <summary>
+	/// Number of straight pieces each segment is cut into when it is measured along the curve.
+	/// </summary>
+	private const int ARC_SAMPLES = 16;
 	/// <summary>
 	/// Number of nodes filled so far by AddNode; after Init it equals the child count.
 	/// </summary>
@@ -58,8 +72,12 @@
 	private Matrix4x4 hermite;
 
 	//Get/set
+	/// <summary>
+	/// Total length measured along the curve, the distance GetPosition spreads its 0–1 range over.
+	/// It is at least the sum of the chord lengths, and longer than it wherever the path bends.
+	/// </summary>
 	public float MaxDistance{
-		get{ return maxDistance; }
+		get{ return arcDistance; }
 	}
 
 	void Awake(){
@@ -93,6 +111,46 @@
 	private Vector3 GetPositionOnCubic(IDT_RNSData node, float time){
 		Vector4 vTime = new Vector4(time * time * time, time * time, time, 1);
 		return node.matrix * vTime;
+	}
+
+	/// <summary>
+	/// Measures a baked segment by cutting it into ARC_SAMPLES straight pieces at even steps of the
+	/// local parameter. arcTable[s] holds the length up to parameter s/ARC_SAMPLES, so it starts at
+	/// 0 and ends at arcLength. Must run after CalcMatrixNode for the same node.
+	/// </summary>
+	private void CalcArcTable(IDT_RNSData node){
+		node.arcTable = new float[ARC_SAMPLES + 1];
+		node.arcTable[0] = 0;
+
+		Vector3 prev = GetPositionOnCubic(node, 0);
+		float total = 0;
+		for(int s = 1; s <= ARC_SAMPLES; s++){
+			Vector3 curr = GetPositionOnCubic(node, (float)s / ARC_SAMPLES);
+			total += (curr - prev).magnitude;
+			node.arcTable[s] = total;
+			prev = curr;
+		}
+		node.arcLength = total;
+	}
+
+	/// <summary>
+	/// Turns a distance measured along the curve from this node into the local parameter of its
+	/// segment, interpolating linearly between the two table entries that bracket it. Distances
+	/// outside the segment clamp to 0 or 1.
+	/// </summary>
+	private float GetLocalTime(IDT_RNSData node, float distance){
+		if(distance <= 0)
+			return 0;
+		if(distance >= node.arcLength)
+			return 1;
+
+		float[] table = node.arcTable;
+		int k;
+		for(k = 0; k < ARC_SAMPLES - 1 && table[k + 1] < distance; k++){}
+
+		float span = table[k + 1] - table[k];
+		float fraction = span > 0 ? (distance - table[k]) / span : 0;
+		return (k + fraction) / ARC_SAMPLES;
 	}
 
 	/// <summary>
@@ -121,6 +179,7 @@
 		// positions.
 		m_Nodes = new IDT_RNSData[transform.childCount];
 		nodeCount = 0;
+		arcDistance = 0;
 		for(int i = 0; i < transform.GetChildCount(); i++){
 			Transform node = transform.GetChild(i);
 			AddNode(node.position);
@@ -128,8 +187,12 @@
 		
 		if(nodeCount > 1){
 			BuildSpline();
+			// Each segment is measured right after it is baked, since the lengths come from the
+			// baked coefficients; their sum is the length along the whole curve.
 			for(int i = 0; i < m_Nodes.Length-1; i++){
 				CalcMatrixNode(m_Nodes[i],m_Nodes[i+1]);
+				CalcArcTable(m_Nodes[i]);
+				arcDistance += m_Nodes[i].arcLength;
 			}
 		}
 	}
@@ -200,11 +263,12 @@
 	}
 	
 	/// <summary>
-	/// Maps a 0–1 fraction of total length to a point; values at or beyond the ends return the
-	/// first or last node. Otherwise it walks the segment lengths to time·maxDistance and rescales
-	/// the remainder to that segment's local parameter. With distances 5 and 2 and time 0.8,
-	/// trueTime is 5.6, the walk stops on segment 1 with 5 used, and the local parameter is 0.6/2 =
-	/// 0.3.
+	/// Maps a 0–1 fraction of the length along the curve to a point; values at or beyond the ends
+	/// return the first or last node. Otherwise it walks the segments' curve lengths to
+	/// time·arcDistance and turns the remainder into that segment's local parameter through its
+	/// length table, so equal steps in time cover equal distances. For two children at (0,0,0) and
+	/// (10,0,0), time 0.5 gives a point within a few thousandths of (5,0,0), where the raw local
+	/// parameter 0.5 would give (5.9375,0,0).
 	/// </summary>
 	public Vector3 GetPosition(float time){
 
@@ -216,21 +280,34 @@
 			return m_Nodes[0].position;
 		}
 		
-		float trueTime = time * maxDistance;
+		float trueDistance = time * arcDistance;
 		
 		float temp = 0;
 		int i;
-		for(i = 0; temp + m_Nodes[i].distance < trueTime && i < m_Nodes.Length; temp += m_Nodes[i].distance, i++){}
+		for(i = 0; i < m_Nodes.Length - 1 && temp + m_Nodes[i].arcLength < trueDistance; i++){
+			temp += m_Nodes[i].arcLength;
+		}
 		
 		// The last node has no segment of its own, so sampling is clamped to the final real
-		// segment.
-		if(i >= m_Nodes.Length - 1)
+		// segment, and the distance walked is taken back to that segment's start.
+		if(i >= m_Nodes.Length - 1){
 			i = m_Nodes.Length - 2;
-		
-		trueTime -= temp;
-		trueTime /= m_Nodes[i].distance;
-		
-		return GetPositionOnCubic(m_Nodes[i],trueTime);
+			temp -= m_Nodes[i].arcLength;
+		}
+		
+		trueDistance -= temp;
+		
+		return GetPositionOnCubic(m_Nodes[i], GetLocalTime(m_Nodes[i], trueDistance));
+	}
+
+	/// <summary>
+	/// Like GetPosition, but takes a distance along the curve from the first node, so 0 is the
+	/// first node and MaxDistance the last; values outside that range clamp to the ends.
+	/// </summary>
+	public Vector3 GetPositionAtDistance(float distance){
+		if(arcDistance <= 0)
+			return GetPosition(distance > 0 ? 1f : 0f);
+		return GetPosition(distance / arcDistance);
 	}
 	
 	
@@ -304,7 +381,9 @@
 			return null;
 		
 		//Vertices
-		int nQuads = (int)(maxDistance / fLenght);
+		// Quads are counted from the length along the curve, and GetPosition steps evenly along
+		// it, so each quad covers at least fLenght of path and all quads are about the same length.
+		int nQuads = (int)(arcDistance / fLenght);
 		int nVertices = nQuads*4;
 		int nIndex = nVertices*6;
 
